A voting item carries its options with their counts and a decimalplaces setting, but it cannot say how the vote turned out. decimalplaces is only stored, and every consumer has to work out totals and percentages alone. Writes to an option also skip SetProperty, so a changed count goes unannounced.

The item should offer the total count. Each option should offer its percentage as a number and as text, rounded to decimalplaces, and show whether it leads. These values should follow new counts, a new list and loaded data; after filling the list in place, callers request a refresh. Option writes should go through SetProperty. The serialized data must stay unchanged.

The item holds everything a result needs, but it does nothing with it. Each option has an anzahl, the options sit in werte, and decimalplaces is meant for presenting numbers, yet its own comment says that nothing in the class formats anything with it. The sql side of the program copies these values across one by one, so any percentage has to be calculated somewhere further along. I want the calculation in the model, where the counts and the rounding setting already meet.

The second gap is in the option class. Its setters for bez, farbe and anzahl assign the backing field directly, while the setters for decimalplaces and werte on the item go through SetProperty. SetProperty probably raises the change notification for bound views. If so, a view bound to an option never learns that a count has moved. A percentage that depends on the count would have the same problem, so both gaps belong to one piece of work.

The simplest alternative is a set of getters that compute on every read. They can never be stale, but nothing would announce that the percentage of option B has changed because option A received a vote. I only know SetProperty as a means of announcing a change, and it needs a stored field. So I store the results and write them through properties whose setters call SetProperty in the same form as all the others. It probably takes the property name from the calling member, which is another reason to call it only from inside a setter.

A change to one count affects the percentage of every option, so an option cannot refresh itself alone. It needs to reach the item it belongs to. I give it an internal besitzer reference, and the anzahl setter calls AktualisiereErgebnis on that item after storing the new value. I prefer this to subscribing to a change event, because I would have to assume details of jsonDataItem for that, and a direct reference makes the dependency obvious.

AktualisiereErgebnis makes two passes over werte. The first one sets besitzer, sums anzahl and finds the highest count. The second one writes anteil, anteiltext and fuehrend for each option. The total has to be known before any percentage can be calculated, so a single pass is not enough.

Take three options with the counts 3, 1 and 2 and decimalplaces set to 1. Today the item offers exactly these numbers and nothing derived from them. With the new code gesamtanzahl is 6, and the anteil values are 50.0, 16.7 and 33.3. Under a German culture the second option's anteiltext reads "16,7 %", and only the first option has fuehrend set.

Now the second option's anzahl is set from 1 to 4. Today the field changes silently. With the new code the setter triggers a refresh, gesamtanzahl becomes 9, and the percentages become 33.3, 44.4 and 22.2. The lead moves to the second option. These three values add up to 99.9, which is the normal effect of rounding each one separately. I accept that, because shifting the remainder onto some option would show a percentage that does not match its count.

The arithmetic uses decimal, so that the rounding works on decimal digits and not on a binary approximation. Midpoints round away from zero, which is what people expect from a published result: one vote out of eight with decimalplaces 0 is 12.5 percent and becomes 13. Math.Round only accepts 0 to 28 places for decimal and throws otherwise. A setter that used to accept any int must not start throwing, so I limit the value inside the calculation and leave the stored decimalplaces as it was given.

When nobody has voted, the sum is 0 and a division would fail. In that case every anteil is 0, the text is a formatted zero, and no option leads, because fuehrend requires a maximum above 0. When two options share the highest count, both are marked. Choosing one of them by its position in the list would claim a winner that the vote did not produce.

The werte setter accepts null today, so the refresh treats a null list as a total of 0 and stops there. It also skips null entries, since assigning such a list does not fail today either. Before a new list is stored, LoeseWerte clears besitzer on the old options, so that a later write to a discarded option does not reach back to this item. It only clears references that point to this item, because an option may already have been taken over by another one.

Loading needs its own hook. _werte starts as an empty list, and Json.NET by default fills an existing list instead of assigning a new one, so the werte setter may never run during deserialization. A method marked with OnDeserialized therefore refreshes the result once all members are in place. While the data is being read, the options have no besitzer yet, so their anzahl setters cause no repeated calculations.

The same limitation applies to code that calls Add on werte directly, because a plain List does not tell the item about it. Turning the property into an observable collection would change its type for existing callers, and they may depend on List. I make AktualisiereErgebnis public instead and say in the comment on werte that it has to be called after filling the list in place. After that call the added options are connected, and their count changes are followed automatically.

The serialized form must not gain members. The four new public properties carry JsonIgnore, their setters are not public, and besitzer is internal, so the back reference cannot create a loop in the output. The existing names, types and DataMember attributes stay, so code that reads bez, farbe and anzahl gets the same values as today. What callers can notice is that writes to an option now pass through SetProperty, and that a write to anzahl, decimalplaces or werte also updates the derived values.

A test should pin down the 3, 1, 2 example, including the move of the lead after the second count becomes 4. It should also cover an item without votes, a tie, a null list, and decimalplaces of -1 and 40, which must neither throw nor change the stored setting. A round trip through Json.NET should show that the derived values are present after loading and absent from the output. The text assertions should set the culture explicitly, because anteiltext uses the current culture.

@@ -1,14 +1,16 @@
 /*
  * Models a voting item and its options: jsonTelevotingListItem holds a label, a text, several int
  * settings, flags, a date string, two message texts and a list of jsonTelevotingListItemWertItem
- * entries, each with a label, a farbe string and an int anzahl. The outer item's setters go
- * through SetProperty, while the option class assigns its fields directly, so its writes skip
- * SetProperty.
+ * entries, each with a label, a farbe string and an int anzahl. The setters of both classes go
+ * through SetProperty. The item also calculates the result of the voting: the total count and,
+ * for each option, its percentage and whether it leads. These values are never serialized.
  */
 namespace zentero.data.json
 {
 	using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 	/// <summary>
@@ -94,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// decimalplaces is only stored here; nothing in this class formats anzahl or any other
-		/// number with it.
+		/// Number of decimal places for anteil and anteiltext of the options. The value is stored
+		/// as given; only the calculation limits it to the range that decimal supports.
 		/// </summary>
 		int _decimalplaces;
         [DataMember]
@@ -109,6 +111,7 @@
 			set
 			{
 				SetProperty(ref _decimalplaces, value);
+				AktualisiereErgebnis();
 			}
 		}
 
@@ -209,7 +212,8 @@
 		/// <summary>
 		/// _werte starts as an empty list for an instance made with new, so a loop over werte on
 		/// such an instance sees zero entries instead of throwing; assigning null through the
-		/// setter replaces the list with null.
+		/// setter replaces the list with null. Assigning a list refreshes the result; after adding
+		/// or removing entries in place, call AktualisiereErgebnis.
 		/// </summary>
 		List<jsonTelevotingListItemWertItem> _werte = new List<jsonTelevotingListItemWertItem>();
         [DataMember]
@@ -222,8 +226,100 @@
 
 			set
 			{
+				LoeseWerte();
 				SetProperty(ref _werte, value);
-			}
+				AktualisiereErgebnis();
+			}
+		}
+
+		/// <summary>
+		/// Sum of anzahl over all options. It is calculated regardless of showergebnis, so the
+		/// caller decides whether to display it.
+		/// </summary>
+		int _gesamtanzahl;
+        [JsonIgnore]
+		public int gesamtanzahl
+		{
+			get
+			{
+				return _gesamtanzahl;
+			}
+
+			private set
+			{
+				SetProperty(ref _gesamtanzahl, value);
+			}
+		}
+
+		// RESULT -------------------------------------------
+		// Math.Round accepts at most 28 decimal places for decimal
+		const int MaxDecimalplaces = 28;
+
+		/// <summary>
+		/// Recalculates gesamtanzahl and the anteil, anteiltext and fuehrend values of all options.
+		/// </summary>
+		public void AktualisiereErgebnis()
+		{
+			if (_werte == null)
+			{
+				gesamtanzahl = 0;
+				return;
+			}
+
+			int summe = 0;
+			int maximum = 0;
+			foreach (var wert in _werte)
+			{
+				if (wert != null)
+				{
+					wert.besitzer = this;
+					summe += wert.anzahl;
+					maximum = Math.Max(maximum, wert.anzahl);
+				}
+			}
+
+			gesamtanzahl = summe;
+
+			int stellen = Math.Max(0, Math.Min(MaxDecimalplaces, _decimalplaces));
+			foreach (var wert in _werte)
+			{
+				if (wert != null)
+				{
+					decimal anteil = 0;
+					if (summe > 0)
+					{
+						anteil = Math.Round(wert.anzahl * 100m / summe, stellen, MidpointRounding.AwayFromZero);
+					}
+
+					wert.anteil = anteil;
+					wert.anteiltext = anteil.ToString("F" + stellen, CultureInfo.CurrentCulture) + " %";
+					wert.fuehrend = maximum > 0 && wert.anzahl == maximum;
+				}
+			}
+		}
+
+		// Disconnects the current options, so that later writes to them no longer reach this item
+		void LoeseWerte()
+		{
+			if (_werte == null)
+			{
+				return;
+			}
+
+			foreach (var wert in _werte)
+			{
+				if (wert != null && ReferenceEquals(wert.besitzer, this))
+				{
+					wert.besitzer = null;
+				}
+			}
+		}
+
+		// A serializer may fill the existing list without calling the setter of werte
+		[OnDeserialized]
+		void NachDeserialisierung(StreamingContext context)
+		{
+			AktualisiereErgebnis();
 		}
 	}
 
@@ -241,7 +337,7 @@
 
 			set
 			{
-				_bez = value;
+				SetProperty(ref _bez, value);
 			}
 		}
 
@@ -256,12 +352,13 @@
 
 			set
 			{
-				_farbe = value;
-			}
-		}
-
-		/// <summary>
-		/// anzahl starts at 0, so an option with no count in the data reads as 0.
+				SetProperty(ref _farbe, value);
+			}
+		}
+
+		/// <summary>
+		/// anzahl starts at 0, so an option with no count in the data reads as 0. A write also
+		/// refreshes the result of the item that the option belongs to.
 		/// </summary>
 		int _anzahl = 0;
         [DataMember]
@@ -274,7 +371,83 @@
 
 			set
 			{
-				_anzahl = value;
+				SetProperty(ref _anzahl, value);
+
+				if (_besitzer != null)
+				{
+					_besitzer.AktualisiereErgebnis();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Percentage of all votes, rounded to decimalplaces of the item; 0 without any votes.
+		/// </summary>
+		decimal _anteil;
+        [JsonIgnore]
+		public decimal anteil
+		{
+			get
+			{
+				return _anteil;
+			}
+
+			internal set
+			{
+				SetProperty(ref _anteil, value);
+			}
+		}
+
+		/// <summary>
+		/// anteil as text in the current culture, with a percent sign.
+		/// </summary>
+		string _anteiltext = string.Empty;
+        [JsonIgnore]
+		public string anteiltext
+		{
+			get
+			{
+				return _anteiltext;
+			}
+
+			internal set
+			{
+				SetProperty(ref _anteiltext, value);
+			}
+		}
+
+		/// <summary>
+		/// True for the option with the highest anzahl; in a tie, for all options that share it.
+		/// </summary>
+		bool _fuehrend;
+        [JsonIgnore]
+		public bool fuehrend
+		{
+			get
+			{
+				return _fuehrend;
+			}
+
+			internal set
+			{
+				SetProperty(ref _fuehrend, value);
+			}
+		}
+
+		/// <summary>
+		/// The item whose result includes this option; set by AktualisiereErgebnis.
+		/// </summary>
+		jsonTelevotingListItem _besitzer;
+		internal jsonTelevotingListItem besitzer
+		{
+			get
+			{
+				return _besitzer;
+			}
+
+			set
+			{
+				_besitzer = value;
 			}
 		}
 	}
